Folder mode only picks up .docx files sitting directly in the source folder. Documents in subfolders are silently ignored, so a tree of documents has to be converted one folder at a time, with a separate target for each. A /S switch should extend /d to the whole tree below the source folder. Each converted file should land in the matching subfolder under the target, created as needed, so equal names in different folders do not overwrite each other. /S should work alongside /OVERWRITETABLE in either order, appear in the usage text, and be refused with /f.

Today `GetFiles` in folder mode calls `SourceFolderInfo.GetFiles("*.docx")`, and its own comment says it takes files directly in the folder and not in subfolders. `Convert` then builds every target as `Para3 + "\\" + TempTitle + ".doc"`. Nothing in the program ever descends into a subfolder or creates one under the target. That is the gap: anyone with documents spread over a folder tree gets only the top level converted and no word about the rest.

Argument handling is the first thing in the way. `CheckArguments` reads exactly one optional switch from `args[3]` into `Para4`, and at the end rejects anything that is not one of the two overwrite forms. Any argument after the fourth is never read. To add a recursion switch without breaking the overwrite switch, I need to accept the extra arguments in any order. So I loop over every argument from index 3 on, lower-case each one as the file already does, and sort it. `/s` sets a new static `Recurse` flag. The first overwrite form goes into `Para4`. Anything else, or a repeat, is remembered in a local `BadSwitch`. I keep `Para4` with exactly its present meaning, empty or one of the two overwrite forms, because `Convert` compares it against `/overwritetable=0` and I do not want to touch that logic.

I report the bad switch at the end of `CheckArguments`, where the overwrite check sits today, not inside the loop. That keeps the order of messages unchanged: an invalid mode, a missing source file, a bad target extension, and the folder-mode trial message still come first, exactly as now. The folder-mode licence comparison stays as it is. The "Invalid Parameter name." message keeps its two example lines and gains a third for /S. After it comes a new refusal when `Recurse` is set in /f mode, since recursing over a single file means nothing and silently ignoring the switch would hide a mistake.

A few argument cases behave differently, and the task asks for that. `/s` as the fourth argument used to be rejected as an invalid parameter and is now accepted. A fifth argument used to be ignored outright and is now validated, so junk there, or a second overwrite form, now stops the run with the invalid-parameter message. An empty fourth argument still counts as no switch. It falls through to `BadSwitch`, which stays empty, so nothing is reported, as before.

For collecting files I pass a `SearchOption` to `GetFiles`: `TopDirectoryOnly` without /s and `AllDirectories` with it. `GetFiles(pattern)` already means top directory only, so without /s the set of files is the same as today.

Recursion makes the fixed `Path` array much easier to overrun. It holds 100000 slots, and `Convert` stops at the first null. If a folder held more files than that, `GetFiles` would index past the end. With exactly 100000 files, the `Path[i] != null` test in `Convert` would read one slot past the end, outside the try block. A whole tree can reach such counts far sooner than one folder. I turn `Path` into a `List<string>`, filled with `Add` and walked with `i < Path.Count`. This keeps the name, stays private and drops the null-terminator rule, so its comment has to be rewritten. I spell the type fully qualified, as the file already writes `System.IO.` everywhere instead of adding usings. I considered leaving the array and adding a bounds check instead, but that would just turn a crash into a silent truncation for exactly the runs that /s makes likely.

Placing targets is the real design question. Flattening everything into `Para3` would be simplest, but `report.docx` in two subfolders would then map to the same `report.doc`. With overwrite on, the second would replace the first. With `/overwritetable=0`, it would be skipped without a word, since `Convert` skips existing targets silently. Mirroring the source structure avoids that. I add a helper, `GetTargetFile`, that takes a source path and returns the folder-mode target. It starts with `Para3` and a backslash. If the file's directory lies below the source root, it appends the relative subfolder and another backslash. Then it appends the file name without extension and `.doc`.

The root comes from `new DirectoryInfo(Para2).FullName` with trailing separators trimmed, so `c:\in\` and `c:\in` behave alike. The file's directory comes from `System.IO.Path.GetDirectoryName`. I compare with `StringComparison.OrdinalIgnoreCase`, because `Para2` is lower-cased and the enumerated full names probably keep the case found on disk. I only append the relative part when it is non-empty after trimming leading separators. That matters for a drive root: root `c:\` trims to `c:`, and a top-level file's directory is `c:\`, which leaves a lone separator that trims to nothing. Without that check the target would get a doubled backslash.

For a top-level file the helper yields exactly what `Convert` builds today. Take source `c:\in`, target `d:\out` and file `c:\in\report.docx`. The relative part is empty, so the target is `d:\out\report.doc`, with or without /s. Now take a second file `c:\in\2023\q1.docx`. Under the present code, and still without /s, it is never found. With /s it maps to `d:\out\2023\q1.doc`. So in `Convert` the four-line assembly in the /d branch becomes a single call to the helper, and the comment above it now describes the subfolder case too.

The target subfolders have to exist before `document.Save` runs, or every nested file would fail with "file failed to convert!". `CreateDirectory` is where the program already prepares the target and reports "Failed to create target folder!". So when `Recurse` is set, it walks `Path` and creates the directory part of each `GetTargetFile` result that is missing. It runs after `GetFiles` in `Main`, so `Path` is already filled. It is inside the existing try, so a failure there stops the run before any conversion, just as a failure creating `Para3` does now. Only folders that actually contain a .docx get a counterpart, so the target tree stays free of empty folders.

A few edge cases remain. A subfolder the process cannot read makes the `AllDirectories` search throw out of `GetFiles`, which has no try. That aborts the run the same way an unreadable source folder already does, so I leave it consistent rather than invent partial results. If the target folder lies inside the source tree, files converted in an earlier run are .doc and do not match `*.docx`, so they are not picked up again.

I also update `InvalidArguments` with a /S line beside the overwrite lines and a third example that combines /S with an overwrite switch in the other order. The `Main` comment that calls a fourth argument optional now speaks of switches after the target. The `Para` field comments stay true as they are, and `Recurse` gets its own comment.

Tests drive the program as a separate process and read its standard output, so they should pin down several things. A usage run now shows the /S line. `/f` with `/s` prints the new refusal. `/s` before and after `/overwritetable=0` are both accepted. A repeated or unknown fifth argument prints "Invalid Parameter name.". Where a licensed environment is available, a nested source produces `target\sub\name.doc` and a flat source still produces `target\name.doc`.

@@ -20,10 +20,10 @@
         /// </summary>
         public static string License = "";
         /// <summary>
-        /// Source paths are stored contiguously from index 0, because Convert stops at the first
-        /// null slot.
-        /// </summary>
-        static string[] Path = new string[100000];
+        /// Source paths in the order they were found; Convert visits every entry, so there is no
+        /// fixed limit on how many files one run can take.
+        /// </summary>
+        static System.Collections.Generic.List<string> Path = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Para1 to Para4 hold the lower-cased arguments: mode, source, target and the optional
         /// overwrite switch, which is empty when not given.
@@ -32,10 +32,15 @@
         static string Para2;
         static string Para3;
         static string Para4;
+        /// <summary>
+        /// Set by the /s switch in folder mode, so that .docx files in subfolders are converted
+        /// too and written to matching subfolders under the target.
+        /// </summary>
+        static bool Recurse;
         static void Main(string[] args)
         {
-            // With fewer than three arguments the program only prints usage; a fourth argument is
-            // optional.
+            // With fewer than three arguments the program only prints usage; any switches after
+            // the target are optional.
             if (args.Length < 3)
             {
                 InvalidArguments();
@@ -84,6 +89,7 @@
             System.Console.WriteLine("filename.doc   \t  Target Doc file.");            
             System.Console.WriteLine("/OVERWRITETABLE=1 Overwrite existing Word File.");
             System.Console.WriteLine("/OVERWRITETABLE=0 Do not overwrite existing Word File.");
+            System.Console.WriteLine("/S                Also convert Word Files in subfolders (with /d).");
             System.Console.WriteLine("");
             System.Console.WriteLine("Examples:");
             System.Console.WriteLine("convertdocx.exe /f C:\\Downloads\\Word2007.docx D:\\test.doc");
@@ -91,6 +97,9 @@
             System.Console.WriteLine("");
             System.Console.WriteLine("convertdocx.exe /d C:\\Downloads\\ D:\\File /OVERWRITETABLE=0");
             System.Console.WriteLine("Annotation: Convert all Word Files in 'C:\\Downloads' folder To 'D:\\File' folder.");
+            System.Console.WriteLine("");
+            System.Console.WriteLine("convertdocx.exe /d C:\\Downloads\\ D:\\File /S /OVERWRITETABLE=1");
+            System.Console.WriteLine("Annotation: Convert all Word Files in 'C:\\Downloads' and its subfolders To matching folders under 'D:\\File'.");
         }
         private static bool CheckArguments(string[] args)
         {
@@ -102,11 +111,21 @@
             Para1 = Para1.ToLower();
             Para2 = Para2.ToLower();
             Para3 = Para3.ToLower();
+            // Every argument after the target is a switch, in any order: at most one overwrite
+            // form and at most one /s. The first one that is neither, or a repeat, is remembered
+            // and reported after the mode checks below.
             Para4 = "";
-            if (args.Length >= 4)
-            {
-                Para4 = args[3];
-                Para4 = Para4.ToLower();
+            Recurse = false;
+            string BadSwitch = "";
+            for (int a = 3; a < args.Length; a++)
+            {
+                string Extra = args[a].ToLower();
+                if (Extra == "/s" && !Recurse)
+                    Recurse = true;
+                else if (Para4 == "" && (Extra == "/overwritetable=1" | Extra == "/overwritetable=0"))
+                    Para4 = Extra;
+                else if (BadSwitch == "")
+                    BadSwitch = Extra;
             }
 
             if (Para1 != "/f" & Para1 != "/d")
@@ -150,18 +169,22 @@
                 }
             }
 
-            // Any fourth argument other than the two overwrite forms aborts the run. When it is
-            // absent, existing targets are overwritten, since Convert skips them only for =0.
-            if (Para4 != "")
-            {
-                if (Para4 != "/overwritetable=1" & Para4 != "/overwritetable=0")
-                {
-                    System.Console.WriteLine("Invalid Parameter name.");
-                    System.Console.WriteLine("Examples: ");
-                    System.Console.WriteLine("/OVERWRITETABLE=1      Overwrite existing Word File.");
-                    System.Console.WriteLine("/OVERWRITETABLE=0      Do not overwrite existing Word File.");
-                    return false;
-                }
+            // Any switch other than the two overwrite forms and /s, or a repeated one, aborts the
+            // run. When no overwrite form is given, existing targets are overwritten, since
+            // Convert skips them only for =0.
+            if (BadSwitch != "")
+            {
+                System.Console.WriteLine("Invalid Parameter name.");
+                System.Console.WriteLine("Examples: ");
+                System.Console.WriteLine("/OVERWRITETABLE=1      Overwrite existing Word File.");
+                System.Console.WriteLine("/OVERWRITETABLE=0      Do not overwrite existing Word File.");
+                System.Console.WriteLine("/S                     Also convert Word Files in subfolders (with /d).");
+                return false;
+            }
+            if (Recurse && Para1 == "/f")
+            {
+                System.Console.WriteLine("The /S switch can only be used with /d.");
+                return false;
             }
             return true;
         }
@@ -169,18 +192,17 @@
         {
             if (Para1 == "/f")
             {
-                Path[0]=Para2;
+                Path.Add(Para2);
             }
             else
             {
-                // n counts the .docx files found directly in the folder (not subfolders) and is
-                // the next free slot in Path.
-                long n=0;
+                // Without /s only the .docx files directly in the folder are taken; with /s the
+                // whole tree below it is searched.
+                System.IO.SearchOption Depth = Recurse ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
                 System.IO.DirectoryInfo SourceFolderInfo = new System.IO.DirectoryInfo(Para2);
-                foreach (System.IO.FileInfo fileInfo in SourceFolderInfo.GetFiles("*.docx"))
-                {
-                    Path[n] = fileInfo.FullName;
-                    n++;
+                foreach (System.IO.FileInfo fileInfo in SourceFolderInfo.GetFiles("*.docx", Depth))
+                {
+                    Path.Add(fileInfo.FullName);
                 }
             }
         }
@@ -192,6 +214,17 @@
                 {
                     if (!System.IO.Directory.Exists(Para3))
                         System.IO.Directory.CreateDirectory(Para3);
+                    if (Recurse)
+                    {
+                        // Each subfolder that holds a source file gets its counterpart under the
+                        // target before any document is saved.
+                        foreach (string Source in Path)
+                        {
+                            string TargetFolder = System.IO.Path.GetDirectoryName(GetTargetFile(Source));
+                            if (!System.IO.Directory.Exists(TargetFolder))
+                                System.IO.Directory.CreateDirectory(TargetFolder);
+                        }
+                    }
                 }
                 if (Para1 == "/f")
                 {
@@ -210,6 +243,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the folder-mode target for a source file: the target folder, then the source's
+        /// subfolder relative to the source folder if it has one, then the file name with .doc.
+        /// A file directly in the source folder maps to the target folder itself.
+        /// </summary>
+        private static string GetTargetFile(string Source)
+        {
+            string ToFile = Para3;
+            ToFile += "\\";
+            string Root = new System.IO.DirectoryInfo(Para2).FullName.TrimEnd('\\', '/');
+            string Folder = System.IO.Path.GetDirectoryName(Source);
+            if (Folder.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+            {
+                string Relative = Folder.Substring(Root.Length).TrimStart('\\', '/');
+                if (Relative.Length > 0)
+                {
+                    ToFile += Relative;
+                    ToFile += "\\";
+                }
+            }
+            ToFile += System.IO.Path.GetFileNameWithoutExtension(Source);
+            ToFile += ".doc";
+            return ToFile;
+        }
         private static bool Convert()
         {
             string TempTitle = "";
@@ -217,7 +274,7 @@
             string ToFile = Para3;
             // A single WordDocument is reused, and each iteration closes it before the next Open.
             WordDocument document = new WordDocument();
-            for (int i = 0; Path[i] != null; i++)
+            for (int i = 0; i < Path.Count; i++)
             {
                 try
                 {
@@ -227,13 +284,11 @@
                     FailInfo = TempTitle = System.IO.Path.GetFileNameWithoutExtension(Path[i]);
                     document.Open(Path[i], FormatType.Docx);
                     // In /d mode the target is rebuilt per file, so c:\in\report.docx with target
-                    // d:\out becomes d:\out\report.doc. In /f mode ToFile stays Para3.
+                    // d:\out becomes d:\out\report.doc, and with /s c:\in\2023\q1.docx becomes
+                    // d:\out\2023\q1.doc. In /f mode ToFile stays Para3.
                     if (Para1 == "/d")
                     {
-                        ToFile = Para3;
-                        ToFile += "\\";
-                        ToFile += TempTitle;
-                        ToFile += ".doc";
+                        ToFile = GetTargetFile(Path[i]);
                     }
                     // With =0, an existing target is skipped after closing the opened document,
                     // and nothing is printed for it.
